When someone has refused storage or camera access and the system has stopped prompting for it, asking for that permission again just comes back as refused. Nothing appears on screen, so the feature looks broken and the user has no hint that the app settings are the only way out.

In that situation, tell the user that access is turned off and offer to take them to the app settings. Don't nag someone who has only just said no to a prompt. Both permission requests should behave alike and still report whether access is granted. Fixed English wording is fine for now.

RequestFilePermission and RequestCameraPermission do the same thing today for two different permissions. Each checks the status, requests the permission if the status is not Granted, reads the new status out of the returned results and returns whether it is Granted. That works while the system is still willing to show its prompt. Once it is not, the request completes straight away with a refusal, and the helper turns that into a plain false. The caller cannot tell this from a fresh no, and the user sees nothing at all.

The platforms reach that state differently. On Android it follows a "don't ask again" choice or, on newer versions, repeated refusals. On iOS a single refusal is enough. In both cases only the system settings can undo it. The Permissions plugin already has what I need: ShouldShowRequestPermissionRationaleAsync reports whether Android regards the permission as refused but still askable, and OpenAppSettings opens the right page. Acr.UserDialogs, which already supplies the progress dialog, can ask the question through ConfirmAsync.

The difficult part is deciding when to offer the settings. Doing so after every refusal would be wrong, because someone who has just tapped "deny" would immediately face a second dialog. Looking at the rationale flag only after the request is not enough either. On iOS that flag is always false, so even the very first refusal would trigger the offer. On Android the flag also drops to false at the moment the user ticks "don't ask again", which is again an answer given a second ago.

So I compare the situation before and after the request. The offer appears only if the status was Denied before and is Denied after, and the rationale flag was false both times. On iOS a permission that has never been asked for starts as Unknown, so a first refusal fails the first condition. On Android a permission that has never been asked for already reads as Denied with the flag false, but a refusal turns the flag to true, so the last condition fails. If the user picks "don't ask again" in the current prompt, the flag was true beforehand, and the offer waits until the next attempt.

Take the camera on Android after a permanent refusal. The check gives Denied, the request gives Denied, and the present lines return false with nothing shown. With the new flow the flag is false before and after, so the user sees the camera message with "Open settings" and "Not now", and the method then returns false. Now take a first request that the user refuses: the check gives Denied with the flag false, the request gives Denied, and the flag is now true. No question appears and the result is false, the same as today.

Since this decision is far more delicate than the current check-then-request, I don't want it written out twice. One private method, RequestPermission, takes the permission and the message for the blocked case and returns the final PermissionStatus. The two public methods keep their signatures and their closing comparison with Granted, so anything that calls them still compiles and still gets a Task of bool. I considered returning a richer result and letting each page put up its own question, but then every caller would have to change and the two permissions could easily drift apart again.

The return value after the question stays false even if the user chooses to open the settings. Opening that page takes the user out of the app, and at that point nothing has been granted yet. Waiting for the app to resume and checking again would need a lifecycle hook that doesn't belong in a static helper. When the user comes back and tries again, the first check sees Granted and the method returns true without any prompt. One visible consequence is that the task now completes only after the question is answered, so a caller that keeps a loading indicator up while awaiting the permission should probably hide it first; that still has to be checked.

Some statuses deliberately never lead to the offer. Restricted means a policy blocks access, and Disabled means the feature is off on the device, so the app's own settings page would not help with either. There is one imprecise case left: on recent Android versions a first prompt can be dismissed without an answer, which leaves the status Denied and the flag false, just like a permanent refusal. The user then gets the offer slightly early, which I accept because "Not now" closes it and nothing is remembered.

The wording goes into constants next to the email pattern, with one message per permission and shared button texts. The app probably has translated resources elsewhere, but I would have to guess their keys, so plain English in one place is the honest choice and makes a later move easy. The comment at the top describes the two helpers as following the same pattern, so it needs to say that they share one flow that can lead to the settings. Its remark that the email pattern is the only state kept between calls remains true, because constants are not state.

Tests should pin down the decision with a substituted plugin and dialog service. Granted on the first check must cause no request and no question. Denied before and after with the flag false both times must ask exactly once, and only a yes may call OpenAppSettings. Unknown followed by Denied, a flag that goes from false to true, and a flag that goes from true to false must all return false without asking. Running the same cases for Storage and Camera confirms that each passes its own permission and its own message.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for form validation, URL trimming, a modal loading indicator and runtime
  * permission prompts. The validators are pure checks on a string. The dialog helper returns a
- * progress dialog from Acr.UserDialogs. The two permission helpers follow the same
- * check-then-request pattern against the Permissions plugin. The shared email pattern is the only
- * state kept between calls.
+ * progress dialog from Acr.UserDialogs. The two permission helpers share one check-then-request
+ * flow against the Permissions plugin, which offers the app settings once the system no longer
+ * prompts. The shared email pattern is the only state kept between calls.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -26,6 +26,12 @@
         /// so the pattern only has to handle lowercase letters.
         /// </summary>
         static readonly Regex EmailAddress = new Regex(@"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$");
+
+        // Wording of the question shown when the system no longer prompts for a permission.
+        const string StorageBlockedMessage = "Access to files is turned off for this app. You can allow it in the app settings.";
+        const string CameraBlockedMessage = "Access to the camera is turned off for this app. You can allow it in the app settings.";
+        const string OpenSettingsText = "Open settings";
+        const string NotNowText = "Not now";
 
         public static bool IsEmailAddress(this string value)
         {
@@ -58,35 +64,49 @@
             return url.Substring(url.IndexOf(itemsPrefix, StringComparison.Ordinal) + itemsPrefix.Length);
         }
 
+        /// <summary>
+        /// Asks whether to open the system settings page of this app, and opens it on a yes.
+        /// </summary>
+        static async Task OfferAppSettings(string message)
+        {
+            var question = new ConfirmConfig { Message = message, OkText = OpenSettingsText, CancelText = NotNowText };
+            if (await UserDialogs.Instance.ConfirmAsync(question))
+                CrossPermissions.Current.OpenAppSettings();
+        }
+
         public static IProgressDialog GetDialog(string text)
         {
             var loadingIndicator = new ProgressDialogConfig { Title = text, IsDeterministic = false, MaskType = MaskType.Black };
             return UserDialogs.Instance.Progress(loadingIndicator);
         }
 
+        static async Task<PermissionStatus> RequestPermission(Permission permission, string blockedMessage)
+        {
+            var before = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            // The system prompt only appears when the current status is not already granted.
+            if (before == PermissionStatus.Granted)
+                return before;
+
+            var rationaleBefore = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            var after = results[permission];
+
+            // Denied on both sides of the request, with no rationale due either time, means the
+            // system no longer prompts. A refusal given just now changes one of these values.
+            if (before == PermissionStatus.Denied && after == PermissionStatus.Denied && !rationaleBefore
+                && !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                await OfferAppSettings(blockedMessage);
+            return after;
+        }
+
         public static async Task<bool> RequestFilePermission()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            // The system prompt only appears when the current status is not already granted.
-            if (status != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                var result = results;
-                status = result[Permission.Storage];
-            }
+            var status = await RequestPermission(Permission.Storage, StorageBlockedMessage);
             return status == PermissionStatus.Granted;
         }
         public static async Task<bool> RequestCameraPermission()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != PermissionStatus.Granted)
-            {
-                var results =
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                var result = results;
-                status = result[Permission.Camera];
-            }
+            var status = await RequestPermission(Permission.Camera, CameraBlockedMessage);
             return status == PermissionStatus.Granted;
         }
     }
